Path report events hold raw queue figures (calls waiting, active agents, longest wait), but anyone watching queue pressure has to work out the same indicators from them by hand each time. Add derived, non-persisted indicators to the event: whether calls are queued with no agents active, the number of calls waiting per active agent, and whether the longest wait exceeds a given threshold. The stored table must stay unchanged.

A path report event today carries `NumberOfCallsWaiting`, `NumberOfActiveAgents` and `LongestCallWaitingSeconds`, plus one derived `[NotMapped]` property, `LongestCallWaiting`, which turns the seconds into a `TimeSpan`. `ParseLine` fills the counts with `Int32.Parse` and computes the seconds as minutes times 60 plus seconds. Nothing on the event answers the questions a supervisor actually asks: is anyone staffing this path while calls queue, how loaded are the agents, and has the oldest call waited too long. Each consumer would have to repeat that arithmetic, and the divide by zero when no agents are active is easy to get wrong.

I am following the pattern `LongestCallWaiting` already sets: read-only properties marked `[NotMapped]` and built only from the stored fields. Putting them in `ParseLine` as assigned fields would add columns to the `PathReportEvents` table and force a schema bump. The processor migrates events whenever `CurrentSchemaVersion` goes up, so I keep `CurrentSchemaVersion` at 1 and add nothing persisted. The threshold check becomes a method taking a `TimeSpan` rather than a fixed constant, because the acceptable wait differs from path to path and this class has no configuration of its own. It compares against `LongestCallWaiting`, so the minutes-and-seconds conversion stays in one place.

Edge cases decide the exact shape. With zero active agents the per-agent ratio has no meaning, so it returns null instead of infinity or an exception. That is why it is a `double?`. The unstaffed check requires at least one waiting call and treats an agent count of zero or less as unstaffed, so an idle path with nothing queued is not flagged. An event built with the parameterless constructor, or from a line that is not a path report, keeps every numeric report field at zero. It therefore reports not unstaffed, a null ratio, and false from the threshold check for any non-negative threshold. The threshold comparison is strict: a wait exactly equal to the threshold does not count as over it.

Take a path report line whose calls-waiting field reads "005", agents "002" and longest wait "0230". Today that gives 5, 2 and 150 seconds, and nothing more. After the change the same line also gives a ratio of 2.5, unstaffed false, and true when checked against two minutes, since 00:02:30 is greater than 00:02:00. A line with calls "003", agents "000" and wait "0045" gives a null ratio, unstaffed true, and false against one minute. Parsing itself does not change, so the existing constructors, migration and insertion paths behave as before.

Tests should cover the zero-agent case for both the ratio and the unstaffed flag, a non-integer ratio, the boundary where the wait equals the threshold, and a default-constructed event. A mapping test should also confirm that no new columns appear for the entity.

@@ -28,6 +28,35 @@
             get
             {
                 return new TimeSpan(0, 0, this.LongestCallWaitingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when calls are queued but no agents are active to answer them. Derived and not persisted.
+        /// </summary>
+        [NotMapped]
+        public bool IsUnstaffedWithCallsWaiting
+        {
+            get
+            {
+                return this.NumberOfCallsWaiting > 0 && this.NumberOfActiveAgents <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls waiting per active agent, or null when no agents are active. Derived and not persisted.
+        /// </summary>
+        [NotMapped]
+        public double? CallsWaitingPerAgent
+        {
+            get
+            {
+                if (this.NumberOfActiveAgents <= 0)
+                {
+                    return null;
+                }
+
+                return (double)this.NumberOfCallsWaiting / this.NumberOfActiveAgents;
             }
         }
 
@@ -76,5 +105,13 @@
                 this.LongestCallWaitingSeconds = mins * 60 + secs;
             }
         }
+
+        /// <summary>
+        /// True when the longest waiting call has waited strictly longer than the given threshold.
+        /// </summary>
+        public bool IsLongestWaitOver(TimeSpan threshold)
+        {
+            return this.LongestCallWaiting > threshold;
+        }
     }
 }
